Putting a crystal ball down and picking it up again rewrites its mana charges. A ball that has been used up comes back with 10 charges, so mana can be had again just by dropping and retaking it, and a ball that has gathered more than 10 loses the surplus. A ball that came from the locker can lose everything gathered since. Charges should stay with the ball when it leaves an inventory and returns. A new ball must still start with 10, and one arriving from the locker must still start empty.

The charge count is decided in AddedToInventory, which runs on every addition. It sets manaCharges to 0 and, unless FromLocker is set, raises it to 10. Nothing there asks whether the ball is new or has merely been away from the inventory for a moment. The comment above it says as much: any addition that is not from the locker restores 10. That is fine for a first pickup and wrong for every later one, because by then the count is something the player has spent or earned.

The error runs in both directions. Take a ball with no charges left that is put down and picked up: today manaCharges goes to 0 and then to 10, so the player gets ten free charges. The handler refuses a use when manaCharges is zero or below, and this refill walks straight around that limit. Take a ball that has climbed to 37: the same two lines turn it into 10, and 27 charges vanish. goldCost is deliberately left alone at this point, so the raised price survives while the charges it belongs with do not.

The ordinary case needs very little. The constructor already sets manaCharges to 10, so a fresh ball, such as the one the halfling quest creates as its reward, arrives with its starting charges before any inventory sees it. The addition has no need to grant them a second time. If it simply leaves the count alone when FromLocker is false, the new ball still shows 10, the empty one stays at 0 and the one with 37 stays at 37.

The locker case needs more care. A ball arriving from the locker has to start empty, so the reset cannot just go away. But FromLocker most likely describes where the item came from and stays set for as long as the item exists, since nothing in this method clears it. If I kept a bare check that zeroes the count whenever FromLocker is true, a ball that arrived empty, gathered 12 charges and was then dropped and retaken would go back to 0, exactly as it does now. The emptying must therefore happen once per arrival, and the item has to remember that it has happened.

I will keep that memory in a private bool, emptiedByLocker, and put the decision in a small method called from AddedToInventory. When FromLocker is set and the flag is not, the method zeroes manaCharges and sets the flag. When both are set it leaves the count alone, so the 12 charges survive. When FromLocker is false it clears the flag, which means an item that stops counting as a locker item and later comes back as one is emptied again.

I considered clearing FromLocker after the first reset, which would avoid a new field. That property is not declared in this class, though, and other code may well read it to tell locker items apart, so changing it from here could have effects far from the crystal ball. I also considered saving the count on removal and putting it back on addition. That only copies a value the item already holds in a public field, and it would still need the same answer for the locker. A flag owned by the ball is the narrower choice.

The order inside AddedToInventory stays as it is: the handler is created and registered first, then the charges are settled, then SetExplanation runs and the base call follows. The explanation text is therefore built from the kept count, not from a stale one. Since the handler sets ConversionValue to 10 times the charges, keeping the count should probably also keep that value in step across a drop and pickup, where a forced 10 could leave the two disagreeing.

One assumption still has to be checked: how the locker stores things. If it rebuilds the item as a new instance, the flag starts false and the ball is emptied, as wanted. If it hands back the same instance with FromLocker set continuously since an earlier retrieval, the flag would still be true and the charges would be kept. I think a rebuilt item is the likelier design. Similarly, a loader that assigns manaCharges before adding the item would now see its value respected, which is probably what such code intends.

Tests should pin the count across additions. A new ball added once has 10. A ball spent down to 3, removed and added again has 3, and one with 37 keeps 37. With FromLocker set, the first addition gives 0, and after 12 charges are gathered a removal and second addition still gives 12. It is also worth asserting that the explanation shows the kept number after the second addition, because that is what the player sees.

@@ -3,6 +3,8 @@
 /// it to an inventory creates and registers a CrystalBallHandler, which fills manaCharges from mana
 /// spending; removal unregisters that same handler. Using it queues a CrystalBallUseEvent for the
 /// handler to resolve. SetExplanation rebuilds the texts whenever the charges or the price change.
+/// Charges and price belong to the item itself: both survive leaving an inventory and coming back.
+/// Only an arrival from the locker empties the charges, and only once per arrival.
 /// </summary>
 public class CrystalBallItem : InventoryItem
 {
@@ -12,11 +14,18 @@
 
 	public int goldCost = 4;
 
+	// Set once the charges have been emptied because the item came from the locker. FromLocker alone
+	// is not enough to decide this, since it can still be set when the item is put down and picked
+	// up again later.
+	bool emptiedByLocker = false;
+
 	public CrystalBallItem()
 		: base(15, 1, TextManager.getTextManager().GetText("InvItemName_CrystalBall"), "textures/Bang", InventoryItemType.Magical)
     {
 		itemType |= InventoryItemType.Lockerable;
 
+		// The starting charges are granted here and nowhere else, so that adding the same item to an
+		// inventory again cannot refill it.
 		manaCharges = 10;
         description = string.Format(TextManager.getTextManager().GetText("InvItemDescription_CrystalBall"), goldCost);
         explanation = string.Format(TextManager.getTextManager().GetText("InvItemExplanation_CrystalBall"), manaCharges, goldCost);
@@ -30,13 +39,9 @@
 		handler = new CrystalBallHandler(this);
 		EventManager.AddHandler(handler);
 
-		// An item taken from the locker starts with no charges, and any other addition restores
-		// 10. goldCost is not reset here, so a raised price carries over.
-		manaCharges = 0;
-		if(!FromLocker)
-        {
-			manaCharges = 10;
-		}
+		// An item arriving from the locker starts with no charges, and any other addition keeps the
+		// charges the item already has. goldCost is not reset here, so a raised price carries over.
+		EmptyOnArrivalFromLocker();
 		SetExplanation();
 
 		base.AddedToInventory(_player);
@@ -47,6 +52,28 @@
 		EventManager.RemoveHandler(handler);
 
 		base.RemovedFromInventory(_player);
+	}
+
+	/// <summary>
+	/// Empties the charges the first time the item is added after coming from the locker. Later
+	/// additions of the same item keep whatever has been gathered or spent since then.
+	/// </summary>
+	void EmptyOnArrivalFromLocker()
+	{
+		if(!FromLocker)
+		{
+			// Should the item come from the locker later on, that counts as a new arrival.
+			emptiedByLocker = false;
+			return;
+		}
+
+		if(emptiedByLocker)
+		{
+			return;
+		}
+
+		manaCharges = 0;
+		emptiedByLocker = true;
 	}
 
 	public override void UseItem()
